Experience on battle and field sweep result rows can show the wrong state. When a field sweep carries a hero up to its level cap with full experience, the row counts up the gained experience instead of saying MAX, although a battle row in the same situation does say it. Also, when a row is filled again, MAX can appear in the green or gray left by the previous result. Reaching the cap should read as MAX on both kinds of row, always in the label's normal colour, so players can trust the result.

I start with the level cap check in SetCell, because that is the plainly wrong condition. There, levelMax compares lordHero.Level with res.Hero.Level_max and then res.Hero.Exp with res.Hero.Exp_max. The level comes from the state before the sweep and the experience from the state after it. The battle version in InitCell takes both from Hero_after, and its comment says that max means the after state sits at both caps. The sweep version mixes two moments in time.

The mix goes unnoticed when the hero is already at its level cap before the sweep, since both levels are then the same. It fails exactly when the sweep itself brings the hero to the cap. Say the cached hero is level 49, the response hero is level 50 with Level_max 50, its Exp equals its Exp_max, and Add_exp is 300. Under the present lines 49 is compared with 50, so levelMax is false. newLevel is true because the levels differ, so the label turns green and counts from 0 to 300.

With the level read from res.Hero, the same input compares 50 with 50, and the experience comparison is true as well, so levelMax is true. That test comes before newLevel, so the row stops the counter, writes MAX, turns bar segment 1 red and plays the animation if there is one. The hero's arrival at the cap is the moment most worth showing, and it is the one case the present condition misses.

The second problem is the label colour. The newLevel branch sets expValue.label.color to the green 155, 255, 0, and the retreat branch sets it to gray. The max branch writes its text but never touches the colour. Nothing in these branches restores it either, so MAX is drawn in whatever colour the label last had.

On a fresh cell that is harmless, because the label still has the colour it was set up with. On a cell filled a second time it is not. If one result shows gained experience and the next is maxed, MAX comes out green; if the first was a retreat, MAX comes out gray, which makes a capped hero look as though it had withdrawn. CleanupResultPopup keeps a single BattleResultCell and calls SetCell on it, so a second sweep shown through the same popup probably meets this. Grid cells going through InitCell are probably reused in the same way, though that depends on the grid class.

For the colour, the simplest idea would be to assign a fixed white in the max branch. I do not want that, because nothing here says the label is white by design, and a wrong guess would change how MAX looks on a first display that is fine today. Instead I remember the colour the label has the first time it is shown and go back to that. A nullable Color fits: it has no value until the first reading, and no real colour has to double as a marker for not yet read.

The place of that first reading matters. It has to happen before any branch recolours the label, and I also want it after the object is activated, because the present code only touches the label once expValue has been switched on. The counter may fill in its label when it wakes; I would have to check that, and reading after activation makes the question irrelevant. So activation, remembering the colour and restoring it belong together in one step, which I call ShowExp.

The retreat branch has to go through the same step. It can be the first branch ever to colour the label, because a hero the player does not own takes the hiding path and can still be marked as retreated. If that branch set gray without the colour having been remembered, the next owned hero would record gray as the normal colour. Calling ShowExp at the top of the retreat branch closes that gap, and the branch then sets its own text and gray as before.

Rewinding and stopping the animation fits into ShowExp too. Today both methods do it after switching the objects on, and I keep that order: if the animation is set to play when its object is enabled, stopping it beforehand would achieve nothing. The one shift is that it now happens just before exp.Begin rather than just after it, which should not matter since the max branch starts the animation later anyway. In the retreat branch the animation is now rewound as well as stopped, so a MAX animation started a moment earlier is not left partway.

I also give the max outcome and the hidden outcome one method each. The two methods carry the same lines for them, and the level cap bug shows what happens when two copies of one rule are kept in step by hand. The outcomes themselves keep their content: segment 1 goes red, the counter stops, the text is MAX, the animation plays if present; hiding switches off the bar and the counter.

I could go further and have one method take the before hero, the after hero and the gained experience, and decide everything. I stop short of that. It would depend on the exact types of Add_exp and of the heroes inside the two messages, which these lines do not state, and the conditions are short enough to read side by side once they agree. Leaving the counter's Begin call in each caller keeps every value flowing exactly as it does now.

Going through the remaining cases: a sweep that changes experience without reaching the cap still gets the green counter, because green is set after the normal colour is restored. A sweep with no change still ends up hidden, unless the hero is at both caps, where it reads MAX. A hero at the level cap whose experience is below Exp_max is still not maxed, since both comparisons must hold. SetCell keeps its signature, so the popup needs no change.

I deliberately leave the bar segment colours alone in SetCell. Of the branches there, only the max one recolours the bar, and it touches only segment 1. Forcing a colour on the other segments could alter how the sweep popup looks for no gain.

A test should pin the sweep from level 49 to a full level 50 and expect MAX rather than a counter. It should then fill one cell twice, first with gained experience and then with a maxed hero, and expect the label in its starting colour; the same pair with a retreat first covers gray. One further order is worth having: a retreated hero the player does not own as the very first result, followed by a maxed owned hero, since that is where remembering the colour too late would show.

@@ -19,6 +19,9 @@
 	public UILabel fameValue;
 	public UILabel lordName;
     public GameObject objName;
+
+	// The label colour as set up on the cell, read the first time the label is shown.
+	private Color? expLabelColor;
 
 	protected override void InitCell(object val)
 	{
@@ -42,27 +45,14 @@
 			// tested before the progress check.
 			bool levelMax = data.Hero_after.Level == data.Hero_after.Level_max && data.Hero_after.Exp == data.Hero_after.Exp_max;
 
-			expValue.gameObject.SetActiveEx(true);
-			exp.gameObject.SetActiveEx(true);
+			ShowExp();
 
 			HeroLevelProgressData levelData = new HeroLevelProgressData(data.Hero_before.Level, data.Hero_after.Level, data.Hero_before.GetExpRatio(), data.Hero_after.GetExpRatio(), data.Hero_before.Hp_max);
 			exp.Begin(levelData);
 
-			if(expAnim != null)
-			{
-				expAnim.Rewind();
-				expAnim.Stop();
-			}
-
 			if(levelMax)
 			{
-				exp.progress.SetColor(1, Color.red);
-				expValue.Stop();
-				expValue.label.SetText("MAX");
-				if(expAnim != null)
-				{
-					expAnim.Play();
-				}
+				ShowExpMax();
 			}
 			else if(newLevel)
 			{
@@ -71,14 +61,12 @@
 			}
 			else
 			{
-				exp.gameObject.SetActiveEx(false);
-				expValue.gameObject.SetActiveEx(false);
+				HideExp();
 			}
 		}
 		else
 		{
-			exp.gameObject.SetActiveEx(false);
-			expValue.gameObject.SetActiveEx(false);
+			HideExp();
 		}
 		fameValue.SetText("+{0:N0}", data.Add_fame);
 
@@ -107,19 +95,56 @@
 			// A hero that had HP before the battle and none after retreated. This branch overrides
 			// the earlier exp display with a gray thumbnail, a gray bar and a fixed message, even
 			// when the bar was hidden or maxed above.
-			if(expAnim != null)
-				expAnim.Stop();
+			ShowExp();
 			
 			hero.tex.GetComponent<UITexture>().ToGrayscale();
-			expValue.gameObject.SetActiveEx(true);
 			expValue.Stop();
 			expValue.label.SetText(Message.Get("1657"));
 			expValue.label.color = Color.gray;
-			exp.gameObject.SetActiveEx(true);
 			exp.progress.SetColor(1, Color.gray);
 			exp.progress.SetColor(0, Color.gray);
 			exp.progress.SetColor(2, Color.gray);
 		}
+	}
+
+	// Brings the experience bar and counter into view without what an earlier result left on them:
+	// the label returns to its normal colour and the MAX animation to its start.
+	private void ShowExp()
+	{
+		expValue.gameObject.SetActiveEx(true);
+		exp.gameObject.SetActiveEx(true);
+
+		// Every branch that recolours the label runs after this, so the first reading is the
+		// normal colour.
+		if(!expLabelColor.HasValue)
+		{
+			expLabelColor = expValue.label.color;
+		}
+		expValue.label.color = expLabelColor.Value;
+
+		if(expAnim != null)
+		{
+			expAnim.Rewind();
+			expAnim.Stop();
+		}
+	}
+
+	// The maxed outcome. ShowExp must have run first, so that the text has its normal colour.
+	private void ShowExpMax()
+	{
+		exp.progress.SetColor(1, Color.red);
+		expValue.Stop();
+		expValue.label.SetText("MAX");
+		if(expAnim != null)
+		{
+			expAnim.Play();
+		}
+	}
+
+	private void HideExp()
+	{
+		exp.gameObject.SetActiveEx(false);
+		expValue.gameObject.SetActiveEx(false);
 	}
 
 	public void SetCell(MsgLandFieldsweepResponse res)
@@ -136,29 +161,17 @@
 			hero.SetHero(lordHero);
 
 			bool newLevel = lordHero.Level != res.Hero.Level || lordHero.Exp != res.Hero.Exp;
-			bool levelMax = lordHero.Level == res.Hero.Level_max && res.Hero.Exp == res.Hero.Exp_max;
+			// As in InitCell, both halves of the check look at the after state.
+			bool levelMax = res.Hero.Level == res.Hero.Level_max && res.Hero.Exp == res.Hero.Exp_max;
 
-			expValue.gameObject.SetActiveEx(true);
-			exp.gameObject.SetActiveEx(true);
+			ShowExp();
 
 			HeroLevelProgressData levelData = new HeroLevelProgressData(lordHero.Level, res.Hero.Level, lordHero.GetExpRatio(), res.Hero.GetExpRatio(), lordHero.Hp_max);
 			exp.Begin(levelData);
 
-			if(expAnim != null)
-			{
-				expAnim.Rewind();
-				expAnim.Stop();
-			}
-
 			if(levelMax)
 			{
-				exp.progress.SetColor(1, Color.red);
-				expValue.Stop();
-				expValue.label.SetText("MAX");
-				if(expAnim != null)
-				{
-					expAnim.Play();
-				}
+				ShowExpMax();
 			}
 			else if(newLevel)
 			{
@@ -167,14 +180,12 @@
 			}
 			else
 			{
-				exp.gameObject.SetActiveEx(false);
-				expValue.gameObject.SetActiveEx(false);
+				HideExp();
 			}
 		}
 		else
 		{
-			exp.gameObject.SetActiveEx(false);
-			expValue.gameObject.SetActiveEx(false);
+			HideExp();
 		}
 
 		fameCounter.SetActiveEx (true);
